Aim assist locks onto where a target was, not onto the target. The held position is copied when the search runs, so the reticle pulls toward a stale point until the next search. It also freezes whenever the aim ray finds no surface, even with a target held.

The reticle should stay with a held target as it moves, without trailing behind, whether or not there is a surface behind the aim point. A target that is destroyed, disabled, no longer ACTIVE or out of assist range should be released at once. Aiming with no target held should feel as it does today.

The assist has two halves that run at different rates. The search runs every m_assistTime seconds, 0.5 by default, or on every frame while nothing is held. The movement runs on every frame. What connects them is m_target, and today that is a snapshot: a position, a distance and an angle copied out of the entity when the search finds it. Nothing in it leads back to the entity, so between searches the movement has no means of knowing that the target has gone anywhere.

Numbers make this plain. Take a target crossing at 6 units per second and a search that has just picked it at z = 0. After a quarter of a second the entity is at z = 1.5, but m_target.position still says z = 0, and that is where the Lerp pulls. Just before the next search the error approaches 3 units. The search then copies a new point, and the reticle starts off toward a place the target is already leaving. For an aim assist, whose purpose is to help with moving targets, that is the main case going wrong.

The second fault is in the movement. The pull toward m_target sits inside the branch that needs Physics.Raycast to hit something on m_targetMask within 30 units. The assisted branch never uses the hit: it computes end and then ignores it. If the nearest surface along the aim line is 40 units away, the ray misses and the reticle stands still, although a valid target is held. A target seen against open sky is the obvious way to get there.

The simplest remedy for the stale position is to run the search on every frame. I don't want that. It repeats the overlap query and builds a fresh list all the time, and it also lets the choice of target change on any frame, so two candidates at similar angles could swap back and forth. The interval gives the lock some steadiness, and shortening m_assistTime would only trade one problem for the other. The choice of target should stay on the timer, and only the measurements of the chosen one should be fresh.

So the target keeps a reference to its entity and to the collider through which it was found, and a tracking step runs at the start of each frame, before the search condition. It measures position, distance and angle again. Because it runs first, a target lost on this frame leaves m_target null in time for the existing condition to search again on the same frame, so a replacement can be picked up without a gap. The two new fields on Target are internal, since they serve this class and no caller needs them, while the three public fields keep their names and meaning.

A live position alone still leaves a lag. The Lerp closes 4 * deltaTime of the gap, about 0.067 at 60 fps. Against a target moving 0.1 units per frame, it settles where the share it closes equals the distance the target gains, which is about 1.4 units behind. Raising the factor would shrink that, but it would also make the first pull onto a target snappier, which is a matter of feel that I want left alone.

Instead, the tracking step moves the reticle by exactly the displacement of the target since the last measurement, and the Lerp then works on what remains. In the same example, a reticle that already sits on the target moves 0.1 units with it and the gap stays at zero. A reticle that starts 1 unit away has about 0.933 units left after one frame, just as it would with a stationary target. The approach keeps its present character and only the trailing goes.

Measuring belongs in one place. The search already decides whether an entity is ACTIVE and within m_assistAngleMax of the aim line, with both directions taken from the source. The tracking step needs the same answer, and two copies of that rule would drift apart. One method that fills in the measurements and returns whether the candidate qualifies serves both. The comparison remains less than or equal, so a candidate at exactly 45 degrees with the default setting still passes, and the list still holds the same candidates in the same order before sorting.

A held target needs some checks that a fresh search result does not. Its entity or collider may have been destroyed since, which Unity reports through the comparison with null, and that has to come before anything reads the state or the transform. It may also have been switched off without being destroyed, as happens with pooled objects, so I check that the collider is enabled and that the game object is active in the hierarchy. Today such a target goes on attracting the reticle until the next search.

Range is the subtle one. Comparing the distance from m_destination to the entity's own position with m_assistRadiusMax looks natural, but the overlap sphere collects whatever its colliders touch. A large entity can be touched at its edge while its origin lies 8 units away, beyond the default 6.5. A check on the origin would drop it on every frame and the search would take it straight back. Measuring to the collider's bounds avoids that, because the bounds enclose the collider. They can be slightly generous at a corner, and then the next timed search settles the matter. ClosestPoint would be tighter, but it does not support non-convex mesh colliders.

In the movement, a held target now comes first and returns before any ray is cast. The ray, the m_offset push along the normal and the factor of 6 * deltaTime remain as they are for the case without a target, including the reticle staying put when nothing is hit. The comment there says that the reticle stops even when an assist target exists, which becomes false, so it has to change, and so do the summary on Target and the description at the top.

Some consequences are worth accepting knowingly. A target hovering right at the angle limit can now be released and taken again from one frame to the next, where the snapshot used to hide this for up to m_assistTime. Each frame moves the reticle by only a fraction of the gap, so that should show as a mild wobble at worst. An entity that teleports while staying in range takes the reticle along by the same jump, which I think is right for a lock. If an entity moves after this component in the same frame, the reticle is one frame behind, and that is far less than the present error.

The tracking adds one angle, one distance and one bounds check per frame for a single target, and it spares the raycast while a target is held. The rest of the program probably touches only the component itself and its serialized fields, none of which change name, type or default, so existing scenes keep their tuning.

Tests should pin down the behaviour and not the helper methods. With a target held and moved sideways between two searches, the reticle should shift by the same amount on the next frame. With no surface within 30 units, it should still close in on the target. Destroying the entity, disabling its collider or taking it out of ACTIVE should release it on the next frame, and a second valid candidate should be picked up on that same frame. A large collider whose origin lies outside m_assistRadiusMax should stay held. Finally, with no candidates at all, the reticle should approach the offset surface point as it does now.

@@ -1,10 +1,11 @@
 /*
- * Moves this reticle toward the point where a ray from m_source through m_destination hits
- * m_targetMask, or toward an assisted target. Every m_assistTime seconds, and on every frame while
- * no target is held, an overlap sphere around m_destination collects ACTIVE Entities within
- * m_assistAngleMax of the aim line. The one with the smallest angle becomes m_target. UpdateTarget
- * then eases toward that target, or toward the surface hit when there is no target. m_target and
- * m_assistTimer are the only state shared between the search and the movement.
+ * Moves this reticle toward an assisted target or, when none is held, toward the point where a ray
+ * from m_source through m_destination hits m_targetMask. Every m_assistTime seconds, and on every
+ * frame while no target is held, an overlap sphere around m_destination collects ACTIVE Entities
+ * within m_assistAngleMax of the aim line. The one with the smallest angle becomes m_target.
+ * TrackTarget measures the held target again on every frame, carries the reticle along with it and
+ * lets go of it once it no longer qualifies. UpdateTarget then eases over the remaining gap.
+ * m_target and m_assistTimer are the only state shared between search, tracking and movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,13 @@
     public class Reticle : MonoBehaviour
     {
         /// <summary>
-        /// A snapshot taken when the search runs. The position is a copied Vector3, so it does not
-        /// follow the entity between searches.
+        /// A candidate found by the search. It keeps its entity and collider, so that the position,
+        /// distance and angle can be measured again on every frame while it is held.
         /// </summary>
         public class Target
         {
+            internal Entity entity;
+            internal Collider collider;
             public Vector3 position;
             public float distance;
             public float angle;
@@ -47,6 +50,9 @@
         /// Counts down by deltaTime and is reset to m_assistTime each time the search runs.
         /// </summary>
         private float m_assistTimer;
+        /// <summary>
+        /// The held target, or null. Chosen by the search and kept up to date by TrackTarget.
+        /// </summary>
         private Target m_target;
 
         private void Awake()
@@ -57,6 +63,8 @@
         void Update()
         {
             m_assistTimer -= Time.deltaTime;
+            // Runs before the search, so a target lost on this frame can be replaced on this frame.
+            TrackTarget();
             // While m_target is null the search repeats on every frame, whatever the timer says.
             if (m_assistTimer <= 0f || m_target == null)
             {
@@ -66,15 +74,40 @@
             UpdateTarget();
         }
 
+        /// <summary>
+        /// Measures the held target again and moves the reticle by as much as the target moved.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (m_target == null)
+            {
+                return;
+            }
+            Vector3 previous = m_target.position;
+            if (!IsInReach(m_target) || !MeasureTarget(m_target))
+            {
+                m_target = null;
+                return;
+            }
+            // The Lerp in UpdateTarget closes only part of the gap, so alone it would trail behind.
+            transform.position += m_target.position - previous;
+        }
+
         private void UpdateTarget()
         {
+            // A held target comes first and needs no surface behind the aim point.
+            if (m_target != null)
+            {
+                transform.position = Vector3.Lerp(transform.position, m_target.position, 4f * Time.deltaTime);
+                return;
+            }
+
             //locate the destination's position and the direction to it
             Vector3 position = m_destination.position;
             // The ray reaches 30 units along this direction. If it hits nothing on m_targetMask,
-            // the reticle stays put even when an assist target exists. A hit point is pushed
-            // m_offset out along the surface normal. The Lerp factor of 6*deltaTime, about 0.1 at
-            // 60 fps, closes a tenth of the remaining gap each frame, and the assist pull uses
-            // 4*deltaTime.
+            // the reticle stays put. A hit point is pushed m_offset out along the surface normal.
+            // The Lerp factor of 6*deltaTime, about 0.1 at 60 fps, closes a tenth of the remaining
+            // gap each frame.
             Vector3 direction = position - m_source.position;
 
             //send thr raycast and check if it has hit something
@@ -83,18 +116,8 @@
                 //get the new target position
                 Vector3 end = hit.point + hit.normal * m_offset;
 
-                //check if auto target is enabled
-                if (m_target != null)
-                {
-                    //process the position lerp 
-                    transform.position = Vector3.Lerp(transform.position, m_target.position, 4f * Time.deltaTime);
-                }
-                //auto target is disabled, update the reticle pos
-                else
-                {
-                    //move and update the reticle
-                    transform.position = Vector3.Lerp(transform.position, end, 6f * Time.deltaTime);
-                }
+                //move and update the reticle
+                transform.position = Vector3.Lerp(transform.position, end, 6f * Time.deltaTime);
             }
         }
 
@@ -112,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a held target still exists, is enabled and lies within m_assistRadiusMax.
+        /// </summary>
+        private bool IsInReach(Target target)
+        {
+            // Destroyed objects compare equal to null.
+            if (target.entity == null || target.collider == null
+                || !target.collider.enabled || !target.entity.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            // The bounds enclose the collider, so a target the overlap sphere touches is not dropped.
+            return target.collider.bounds.SqrDistance(m_destination.position) <= m_assistRadiusMax * m_assistRadiusMax;
+        }
+
+        /// <summary>
+        /// Fills in position, distance and angle. Returns whether the entity is ACTIVE and within
+        /// m_assistAngleMax of the aim line, with both directions measured from the source.
+        /// </summary>
+        private bool MeasureTarget(Target target)
+        {
+            target.position = target.entity.transform.position;
+            target.distance = Vector3.Distance(target.position, m_destination.position);
+            target.angle = Vector3.Angle(m_destination.position - m_source.position, target.position - m_source.position);
+            return target.entity.state == Entity.eState.ACTIVE && target.angle <= m_assistAngleMax;
+        }
+
         private Target GetOptimalTarget(Collider[] colliders)
         {
             Target target = null;
@@ -119,17 +169,12 @@
             for (int i = 0; i < colliders.Length; ++i)
             {
                 Entity entity = colliders[i].gameObject.GetComponent<Entity>();
-                if (entity != null && entity.state == Entity.eState.ACTIVE)
+                if (entity != null)
                 {
-                    // Candidates within m_assistAngleMax of the aim line, by angle and distance
-                    // from the aim point.
-                    Vector3 position = entity.transform.position;
-                    // Both directions are measured from the source. With the default 45, a
-                    // candidate more than 45 degrees off the aim line is dropped.
-                    float angle = Vector3.Angle(m_destination.position - m_source.position, position - m_source.position);
-                    if (angle <= m_assistAngleMax)
+                    Target candidate = new Target { entity = entity, collider = colliders[i] };
+                    if (MeasureTarget(candidate))
                     {
-                        targets.Add(new Target { position = position, distance = Vector3.Distance(position, m_destination.position), angle = angle });
+                        targets.Add(candidate);
                     }
                 }
             }
